A paused mission countdown can only be set going again by starting it anew from the whole seconds left, and that figure is rounded up, so each pause can hand the player part of a second. There is also no way to hold the clock for a fixed length, say during a short scripted moment. We want a paused countdown to continue from exactly where it stood, and a pause that ends by itself after a given number of seconds, with the seconds left of it available to callers. Existing pausing and restarting must behave as they do today.

The countdown has a way into a pause but no way out that respects the time it holds. `Pause` sets `_paused`, and `Update` returns at once while that flag is set. The place that clears it is `StartCountdown`, which also overwrites `_timeLeft` with the seconds it is given. Continuing a paused countdown therefore means beginning a new one.

That matters because of what callers have to hand. `TimeLeft` returns `Mathf.CeilToInt(_timeLeft)`, a whole number rounded up, and `GameplayController` reads that value and passes it back to `StartCountdown`. Suppose 12.3 seconds are left when the pause begins. `TimeLeft` gives 13, the restart stores 13, and the player has gained 0.7 seconds. Do it again at 11.2 and the clock goes back to 12. Each round trip can give away anything short of a full second, always in the player's favour.

The direct cure is a `Resume` that clears the pause and leaves `_timeLeft` alone. With the same 12.3 seconds, the next running frame subtracts its delta from 12.3 and not from 13. It also spares the caller from working out again whether the countdown runs on real time, since `_realTime` stays as it was set. I considered making `TimeLeft` return a fraction instead, but its whole seconds are what existing callers use, and changing the type would disturb them for no benefit.

The second need is a pause with a known length. A caller could pause, run its own timer and then resume, but it would have to pick the same clock as the countdown and copy the treatment of application pauses. Both facts already live here, in `_realTime` and `_skipNextFrame`, so the timer is the right owner. I add `PauseFor`, which takes seconds, and a `_holdLeft` field that is above zero only while a timed pause runs. Keeping `_paused` true during it means `IsPaused` answers correctly for both kinds without being touched.

The two kinds can overlap, so there has to be an order between them. A pause without an end is the stronger request: somebody means to end it explicitly, and a timed one must not cut it short. So `PauseFor` does nothing while such a pause stands, and `Pause` called during a timed one clears `_holdLeft` and makes it open-ended. When two timed pauses meet, the longer remainder wins. Adding them together would surprise two unrelated callers who each wanted a couple of seconds. A length of zero or less is ignored, because otherwise it would set `_paused` with no hold left, which is precisely how an endless pause is represented.

An expired countdown is another case to settle. `Update` returns early once `_expired` is set, so a timed pause begun then would never count down and `IsPaused` would stay true until someone intervened. `PauseFor` therefore ignores the request after expiry. `StartCountdown` clears `_holdLeft` next to `_paused`, so a restart in the middle of a timed pause begins running straight away, just as a restart from an ordinary pause does now.

In `Update` the early return has to distinguish the two kinds. It still leaves when the timer is inactive, expired or paused without an end, and only a timed pause goes further. This keeps the order for existing uses: with an open-ended pause the method still returns before it looks at `_skipNextFrame`, so that flag waits for the next running frame exactly as before. Deactivating the timer also freezes a timed pause, which seems right, since nothing in the timer should move while it is inactive.

The frame in which a timed pause ends needs care. If 0.01 seconds of hold remain and the frame lasts 0.05, dropping the frame would give the countdown 0.04 seconds for free, which is a small version of the problem I am fixing. So the delta is charged to the hold first, and whatever lies beyond it is passed on to `_timeLeft`. From 12.3 that frame leaves 12.26. If the overshoot is larger than the time left, the usual comparison with zero follows, so expiry needs no separate path.

Application pauses fit the same scheme. For a game-time countdown, `OnPauseStarted` marks the next frame to be left out, because that frame carries the whole absence in it. The check for the mark now stands ahead of the hold as well, so a five-second pause is not swallowed by a phone call. A real-time countdown sets no mark, and its hold uses `RealTime.deltaTime` like the countdown itself. If the application is away for 30 seconds during a 5-second hold, the hold ends and the other 25 seconds come off the time left. That agrees with the class description, which says real time counts such absences.

`PauseTimeLeft` exposes the remaining hold, rounded up like `TimeLeft`, so a display can show both figures consistently. It gives 0 when nothing is paused and also for an open-ended pause. A caller that needs to tell those two apart has `IsPaused`.

I leave the callers as they are. `GameplayController` can go on restarting from `TimeLeft` and will get what it gets today, including the rounding, so the gain there arrives only once it uses `Resume`. It also consults `IsPaused` in a condition, and a timed pause will now make that true; whoever first uses `PauseFor` should check that this branch does not restart the countdown early.

Tests should pin the fraction first: pause with a fractional time left, resume, and check that the countdown expires when the original length of running time is used up, not later. Next, a timed pause should end by itself and charge its overshoot to the countdown. The remaining cases are the overlaps: an open-ended pause that outlasts a timed one, the longer of two timed pauses winning, a restart cancelling the hold, and a timed pause after expiry leaving `IsPaused` false.

@@ -7,12 +7,16 @@
 	/// when the time runs out, tells -1 and fails the objective by time. It runs on game time
 	/// (so a paused game holds it), or on real time for PvP duels and invasions; a real-time
 	/// countdown also counts the time the application spent paused.
+	/// The countdown can be paused until it is resumed, or for a set number of seconds; either way
+	/// it goes on from the exact time left.
 	/// </summary>
 	public class MissionTimer : MonoBehaviour
 	{
 		private float _timeLeft;
 		private bool _realTime;
 		private bool _paused;
+		// Above zero only during a timed pause; a pause without an end keeps it at zero.
+		private float _holdLeft;
 		private bool _active = true;
 		private bool _expired;
 		private bool _skipNextFrame;
@@ -23,13 +27,45 @@
 			_timeLeft = seconds;
 			_realTime = realTime;
 			_paused = false;
+			_holdLeft = 0f;
 			_expired = false;
 			SendRemaining();
 		}
 
+		/// <summary>
+		/// Holds the countdown until it is resumed or started again. A timed pause that is
+		/// running loses its end.
+		/// </summary>
 		public void Pause()
 		{
 			_paused = true;
+			_holdLeft = 0f;
+		}
+
+		/// <summary>
+		/// Holds the countdown for the seconds, measured on the countdown's own clock, and then lets
+		/// it go on. The longer of two timed pauses wins; a pause without an end is left as it is.
+		/// Does nothing when the seconds are not above zero or the time has already run out.
+		/// </summary>
+		public void PauseFor(float seconds)
+		{
+			if (_expired || seconds <= 0f)
+				return;
+			if (_paused && _holdLeft <= 0f)
+				return;
+
+			_paused = true;
+			_holdLeft = Mathf.Max(_holdLeft, seconds);
+		}
+
+		/// <summary>
+		/// Ends a pause of either kind; the countdown goes on from the exact time left, without
+		/// the rounding of a new start from TimeLeft.
+		/// </summary>
+		public void Resume()
+		{
+			_paused = false;
+			_holdLeft = 0f;
 		}
 
 		public bool IsPaused()
@@ -40,6 +76,14 @@
 		public int TimeLeft()
 		{
 			return Mathf.CeilToInt(_timeLeft);
+		}
+
+		/// <summary>
+		/// The seconds left of a timed pause; 0 when there is no pause or it has no end.
+		/// </summary>
+		public int PauseTimeLeft()
+		{
+			return Mathf.CeilToInt(_holdLeft);
 		}
 
 		/// <summary>
@@ -69,7 +113,7 @@
 
 		/// <summary>
 		/// The application went to the background: a game-time countdown leaves out the frame that
-		/// comes back with the whole pause in it.
+		/// comes back with the whole pause in it, and so does a timed pause of that countdown.
 		/// </summary>
 		public void OnPauseStarted()
 		{
@@ -79,7 +123,9 @@
 
 		private void Update()
 		{
-			if (!_active || _paused || _expired)
+			if (!_active || _expired)
+				return;
+			if (_paused && _holdLeft <= 0f)
 				return;
 			if (_skipNextFrame)
 			{
@@ -87,7 +133,18 @@
 				return;
 			}
 
-			_timeLeft -= _realTime ? RealTime.deltaTime : Time.deltaTime;
+			float delta = _realTime ? RealTime.deltaTime : Time.deltaTime;
+			if (_paused)
+			{
+				_holdLeft -= delta;
+				if (_holdLeft > 0f)
+					return;
+				// The part of the frame past the end of the pause belongs to the countdown.
+				delta = -_holdLeft;
+				Resume();
+			}
+
+			_timeLeft -= delta;
 			if (_timeLeft > 0f)
 			{
 				SendRemaining();
